Whether a response type needs an explicit load step, an explicit load case, or neither is written down only in the comments that group the members of RspTypes. Code that handles a response has to repeat that grouping by hand, and nothing keeps such copies in line when a member is added. Callers should be able to ask a response type which load input it needs and get one definite answer for every defined member. A value that is not a defined response type should be refused with an error, not given a guess. Existing enum values must stay as they are.

RspTypes carries a rule that matters to anyone who computes a response: some members need an explicit load step, some need an explicit load case, and the rest work with an implicit load case. Today that rule lives only in prose. The summary says the members are grouped by the load step or load case they need, as the group comments state, and a comment cannot be called. Any code that has to check its arguments before running a response probably spells the list of members out again, though that still has to be checked in the callers.

The grouping belongs beside the enum, because that is where a new member gets added. I want a small result type with three outcomes and one method that maps a response type to one of them. RspInputs has Implicit, LoadStep and LoadCase, and sits just ahead of RspKinds, so the response-related types stay together. RequiredInput is an extension method on RspTypes, so a caller writes the question on the value it already holds, and the enum itself needs no new member.

The tempting shortcut is a comparison on order, since the members are laid out group by group: anything up to CmbXSPart needs a load step, and so on. I don't want that. The summary already warns that any insertion shifts the implicit values of later members, and a member put on the wrong side of a boundary would be classified silently. A comparison would also accept numbers that are no member at all. A switch that names every member is longer, but it does not depend on position and can be read against the group comments.

Two yes-or-no questions, one for the load step and one for the load case, would be another way. They leave a caller to combine the answers, and they suggest that a response could need both, which the grouping does not allow. A single three-way answer states the rule as it is, and a caller can switch on it.

A few inputs show the difference. Take RspTypes.NLL: at present a caller holds an enum value and has to know from the comments that a load step must be supplied, while with the new method RspTypes.NLL.RequiredInput() gives RspInputs.LoadStep. RspTypes.Mn gives RspInputs.LoadCase. RspTypes.IL, the last member, gives RspInputs.Implicit, as do Def, Pjack and FcMin next to it.

The awkward case is a value outside the enum. C# lets any integer be cast, so (RspTypes)99 is a legal value that matches no group. Returning Implicit for it would tell the caller that nothing has to be supplied, which is the most misleading answer available. The default branch therefore throws ArgumentOutOfRangeException with the parameter name and the offending value. The same branch catches a future member that somebody adds to the enum without classifying it, so the omission surfaces on first use. That exception type is why the file needs using System.

The summary on RspTypes has to grow along with this. It tells a maintainer to put a new member inside the group it matches, and after this change that is only half the job, so it also points to the matching case in RequiredInput. RspTypes gains no member and keeps its order, so no implicit value moves. Existing code that casts or stores these values is unaffected, and nothing calls the new method until a caller chooses to.

A test should pin the answer for each member by name, in three sets: the eight that need a load step, Mn and Vn for the load case, and the four implicit ones. It should also walk every value from Enum.GetValues and check that none of them throws, because that is the check that fails when a new member is left unclassified. One last case should confirm that (RspTypes)99 raises ArgumentOutOfRangeException with the parameter name rspType.

@@ -1,3 +1,5 @@
+using System;
+
 namespace JalnoVio.DAL
 {
     /// <summary>
@@ -62,12 +64,22 @@
     /// </summary>
     public enum RefTypes
     { Span, Support, Parent, Continuous, Girder, ContinuousGirder }
+    /// <summary>
+    /// The load input that a response type needs, see RspTypesExtensions.RequiredInput.
+    /// </summary>
+    public enum RspInputs
+    {
+        Implicit,   // load case is implicit, nothing to supply
+        LoadStep,   // explicit load step
+        LoadCase,   // explicit load case
+    }
     public enum RspKinds
     { Force, Disp }
     /// <summary>
     /// Members are grouped by the kind of load step or load case they need, as the group comments
     /// state. A new member belongs inside the group it matches, and any insertion shifts the
-    /// implicit values of every later member.
+    /// implicit values of every later member. A new member also needs a case in
+    /// RspTypesExtensions.RequiredInput, which reports the group to callers.
     /// </summary>
     public enum RspTypes
     {
@@ -89,6 +101,38 @@
         Pjack,  // jacking force
         FcMin,  // minimum compressive strength
         IL,     // influence value
+    }
+    public static class RspTypesExtensions
+    {
+        /// <summary>
+        /// Returns the load input that the response type needs. A value that is not a member of
+        /// RspTypes throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static RspInputs RequiredInput(this RspTypes rspType)
+        {
+            switch (rspType)
+            {
+                case RspTypes.NLL:
+                case RspTypes.Trk:
+                case RspTypes.Lne:
+                case RspTypes.Env:
+                case RspTypes.Cmb:
+                case RspTypes.NLLXSPart:
+                case RspTypes.EnvXSPart:
+                case RspTypes.CmbXSPart:
+                    return RspInputs.LoadStep;
+                case RspTypes.Mn:
+                case RspTypes.Vn:
+                    return RspInputs.LoadCase;
+                case RspTypes.Def:
+                case RspTypes.Pjack:
+                case RspTypes.FcMin:
+                case RspTypes.IL:
+                    return RspInputs.Implicit;
+                default:
+                    throw new ArgumentOutOfRangeException("rspType", rspType, "Unknown response type.");
+            }
+        }
     }
     public enum SSConnTypes
     {
